The no-crash mission test says a clean game end carries the count forward and a crash resets it, but only the reset is really checked. The final game completes whether or not the first 6 stars were carried, so a mission that restarts after every game would still pass. The carry-over needs its own check, and the existing comment should say what that test covers.

ANoCrashMissionStartsAgainAfterACrash sets up info 5 with a goal of 10. It collects 6 in a game that ends with true, 3 in a game that ends with false, and then 9 plus 1 in a third game. Its comment claims two things: ending with true carries the 6 on, and ending with false resets it. Only the second claim is pinned. The Assert.False after 9 catches a mission that never resets, because 6 + 3 + 9 would already be 18. But the final Assert.True holds whether or not the first end carried anything, since the third game reaches 10 by itself. A mission that counted only within a single game, like info 13, would pass this test unchanged. That is the gap: the behaviour that makes info 5 different from a single-game mission is never checked.

I could change the numbers in the existing test so the second game depends on the carry. But that test's purpose is the crash reset, and mixing both claims into one run would make a failure hard to read. Instead I keep the existing flow, correct its comment so it no longer suggests the carry is verified there, and add one Assert.False after the 3 in the second game. With the carry working, the count there is 9, still short of 10. If the 6 were wrongly counted twice, it would be 15 and the assert would catch it.

The carry itself gets a new fact using the same mission arguments: id 0, info 5, goal 10, no world or level tie, and 1 as the last argument. The first game collects 6 and ends with true, and the test asserts the mission is not complete, since 6 is below 10. The second game collects 3, which should give 9 and not complete, then 1 more, which should reach exactly 10 and complete. Today a mission that restarts on every end would sit at 4 after the second game and fail the Assert.True. With the carry in place it sits at 10 and passes. The 3 then 1 split is deliberate. It shows the carried 6 is added once and not folded in twice, and it puts the goal boundary at exactly 10, matching the style of ASingleGameMissionCountsOneGameAtATime.

On edge cases, I do not assert mission.active after completion here. Only the single-game test establishes that behaviour, and I would rather not claim it for info 5 without checking the mission code. The level index passed to OnGameStarted changes from 0 to 1 between games, as in the existing test, so the carry is shown across a level change within world 0. No production code or shared helper changes. Only test cases and one comment are touched.

Both tests use only Statistics, StatMission, Stat.Total_Bonus_Items_Collected and the mission's complete flag, all of which the file already uses the same way.

@@ -88,14 +88,37 @@
 		mission.Activate(stats);
 		mission.OnGameStarted(0, 0);
 		stats[Stat.Total_Bonus_Items_Collected] += 6;
-		// By these expectations, ending with true carries the count of 6 on, while ending with
-		// false resets it. The 6 plus 3 is dropped, so the third game needs 9 plus 1 to reach 10.
+		// Ending with false resets the count: the 6 carried over the clean first end plus 3 is
+		// dropped, so the third game needs 9 plus 1 to reach 10. This test completes whether or
+		// not the clean end carries the 6, so the carry itself is pinned by the test that follows.
 		mission.OnGameEnded(true);
 		mission.OnGameStarted(0, 1);
 		stats[Stat.Total_Bonus_Items_Collected] += 3;
+		// 6 carried plus 3 is 9, still short of 10; counting the carried 6 twice would pass it.
+		Assert.False(mission.complete);
 		mission.OnGameEnded(false);
 		mission.OnGameStarted(0, 1);
 		stats[Stat.Total_Bonus_Items_Collected] += 9;
+		Assert.False(mission.complete);
+		stats[Stat.Total_Bonus_Items_Collected] += 1;
+		Assert.True(mission.complete);
+	}
+
+	[Fact]
+	public void ANoCrashMissionCarriesItsCountOverACleanEnd()
+	{
+		Statistics stats = new Statistics();
+		// Info 5: stars without crashing.
+		StatMission mission = new StatMission(0, (StatMissionInfoId) 5, 10, -1, -1, 1);
+		mission.Activate(stats);
+		mission.OnGameStarted(0, 0);
+		stats[Stat.Total_Bonus_Items_Collected] += 6;
+		mission.OnGameEnded(true);
+		Assert.False(mission.complete);
+		// Trace: the 6 kept over the clean end plus 3 gives 9, and 1 more reaches 10. Had the
+		// count restarted with the new game it would stand at 4 and the mission stay open.
+		mission.OnGameStarted(0, 1);
+		stats[Stat.Total_Bonus_Items_Collected] += 3;
 		Assert.False(mission.complete);
 		stats[Stat.Total_Bonus_Items_Collected] += 1;
 		Assert.True(mission.complete);
